Importing point pairs from a text file is all or nothing: one blank line or one unreadable number and no pair arrives, with no hint of which line is at fault. A line that ends too early is worse, because it can come in as a pair with made-up target coordinates. Import every complete pair, ignore blank lines, and leave out lines with a missing or unreadable coordinate. Afterwards, warn the user how many lines were left out and give their line numbers, at least the first ones. Complete lines and XML files must import as they do now.

The text import turns each line into eight fields and parses six of them as coordinates with double.Parse. Nothing inside the loop handles a bad number, so the exception leaves stringToPoint and ends up in the catch of ImportPoints, which shows the exception text and returns an empty list. A file with hundreds of good pairs and one typo gives nothing, and the message says nothing about where the typo is.

A blank line triggers the same failure. For an empty string the separator search finds nothing, every field becomes the empty string, and parsing the first coordinate throws. A blank line at the end of a hand-edited file is harmless to a person, yet today it costs the whole import.

The quieter problem is a line that ends too early. When a separator is not found, the whole remainder becomes the field and also stays in place for the next one. That is deliberate for the last field, which needs no trailing separator, but the loop does it at every position. The remainder is then used again as the next coordinate, and if it happens to be a number, nothing objects.

Take the format ";," from the comment in the loop and the line "A;1;2;3,B;4;5", where the target elevation is missing. Today the fields are A, 1, 2, 3, B, 4, 5 and again 5, so the target becomes (4, 5, 5) with an invented height. The line "A;1;2;3" is worse: the target gets the name "3" and the position (3, 3, 3). Both would go into a transformation as if they were measured. With the change, both lines fail the completeness check and only their numbers are recorded.

The fix belongs inside the loop, since that is the only place that knows which line it is on. I count lines from 1, matching what a text editor shows, and count blank lines too, so the reported number is the real position in the file. A line of only white space is passed over without being reported, because it holds nothing the user could have lost. Everything else that cannot be read is noted in a list that the caller supplies.

Simply catching the exception per line would be smaller, but it would miss the truncated lines above, because those parse without any exception. So I need a check on the separators themselves. I keep the splitting as it is and only record whether a separator that matters is absent. The loop still runs through all eight positions, so the shared array never carries a field over from the previous line.

Which separators matter needs some care. Demanding all eight would reject every line that simply ends after the target elevation, so position 7 has to stay optional. Positions 0 and 4 follow the names, and there is a case for leaving them optional too. If the name separator differs from the others, say = ; ; | = ; ; #, then "1;2;3|4;5;6" reads today with the coordinates (1, 2, 3) and (4, 5, 6), although the names are odd leftovers. Those coordinates are correct, so I don't want to start refusing such a file. The gaps that repeat a remainder as the next field and are not about names are 1, 2, 3, 5 and 6, and these make a line incomplete. Where the name separator is the same character as the coordinate separator, a line that lacks one soon lacks a required one as well.

For the numbers I use double.TryParse with ReportHelper.ReportFormat and the styles Float and AllowThousands, which are what double.Parse applies when no styles are given. What counts as a number therefore does not shift, including thousands separators. Source and target each need three values from the same array, so one small helper taking the index of the first coordinate serves both. This needs System.Globalization for NumberStyles.

The user has to learn about the gaps, otherwise a partial import would be more dangerous than a failed one. After reading, ImportPoints shows one warning with the count and the line numbers. I list at most ten numbers, followed by an ellipsis when there are more, because a file read with the wrong separator setting may fail on every line, and a message box with thousands of numbers helps nobody. In that case the result is still an empty list, just with a warning instead of a parse error. One box at the end is also kinder than one per line. The text is a plain literal, like the "Error" caption beside it, so no resource entry has to be added elsewhere.

The method keeps its signature and still never returns null. The import command hands the result straight to the model's setPoints, so it now receives the readable pairs where it used to receive an empty list. Failures that stop the reading itself, such as a locked file, still go to the existing catch and its error message. The XML branch returns before any of this and stays as it is; a file checked against a schema is reasonably accepted or refused as a whole.

A test should pin down a mixed file under the format ";,": a good line, a blank line, "A;1;2;3,B;4;5", a line with a letter where a number belongs, and another good line. The result should hold the first and last pairs, and the recorded numbers should be 3 and 4. Separate cases should cover the nameless line with distinct separators, which must keep its coordinates, and a line with a trailing eighth separator. Since the message box is modal, it is easier to check stringToPoint and its list than the full import.

The comments that say a bad field drops the whole file, and that any read error gives an empty list, stop being true, so I correct them together with the behaviour. The message about skipped lines gets its own short method, so ImportPoints still reads as choosing a format and returning the result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -103,8 +104,9 @@
 		/// converts the lines of a pointpair text file into a list of pointpairs
 		/// </summary>
 		/// <param name="pointStrColl">the lines containing the pointpairs</param>
+		/// <param name="skippedLines">receives the numbers (starting at 1) of the lines that hold no complete pointpair</param>
 		/// <returns>the list of pointpairs</returns>
-		private static List<PointPair> stringToPoint(IEnumerable<string> pointStrColl)
+		private static List<PointPair> stringToPoint(IEnumerable<string> pointStrColl, List<int> skippedLines)
 		{
 			// The same array is reused for every line. Each line overwrites all eight slots,
 			// because GetSeparators always returns eight separators.
@@ -112,9 +114,17 @@
 			char[] seperators = GetSeparators(Settings.Default.ppFormat);
 
 			List<PointPair> piList = new List<PointPair>();
+			int lineNumber = 0;
 			foreach (string pointStr in pointStrColl)
 			{
+				// Blank lines are counted, so the reported numbers match the file, but they hold
+				// no pair and are not reported themselves.
+				lineNumber++;
+				if (string.IsNullOrWhiteSpace(pointStr))
+					continue;
+
 				string  piStr = pointStr;
+				bool complete = true;
 				// Field i ends at the first occurrence of separator i in the rest of the line.
 				// With format ";," the line "A;1;2;3,B;4;5;6" yields A, 1, 2, 3, then B, 4, 5, 6.
 				// If a separator is missing, IndexOf gives -1, Substring(0,-1) throws, and the
@@ -123,6 +133,11 @@
 				for (int sep0 = 0; sep0 < seperators.Length; sep0++)
 				{
 					int piInt = piStr.IndexOf(seperators[sep0]);
+					// Only the separators after the names (0 and 4) and the last one (7) may be
+					// missing. Any other gap would use the same remainder again as the next field,
+					// so a line that ends too early would get made-up coordinates.
+					if (piInt < 0 && sep0 != 0 && sep0 != 4 && sep0 != 7)
+						complete = false;
 					try
 					{
 						picArr[sep0] = piStr.Substring(0, piInt);
@@ -131,12 +146,15 @@
 					piStr = piStr.Substring(piInt + 1);
 				}
 				string sName = picArr[0];
-				// Coordinates are parsed with ReportHelper.ReportFormat, the same format
-				// pointToString uses. A field that is not a number throws FormatException, which
-				// ImportPoints catches and shows, and the whole file is dropped.
-				Point3d sPoint = new Point3d(double.Parse(picArr[1], ReportHelper.ReportFormat), double.Parse(picArr[2], ReportHelper.ReportFormat), double.Parse(picArr[3], ReportHelper.ReportFormat));
 				string tName = picArr[4];
-				Point3d tPoint = new Point3d(double.Parse(picArr[5], ReportHelper.ReportFormat), double.Parse(picArr[6], ReportHelper.ReportFormat), double.Parse(picArr[7], ReportHelper.ReportFormat));
+				// A line with a missing or unreadable coordinate is noted by its number and left
+				// out, while the other lines are still imported.
+				Point3d sPoint, tPoint;
+				if (!complete || !tryParsePoint(picArr, 1, out sPoint) || !tryParsePoint(picArr, 5, out tPoint))
+				{
+					skippedLines.Add(lineNumber);
+					continue;
+				}
 				// Every imported pair starts checked. UseHeight is not set on this text path,
 				// unlike the XML path, which reads it.
 				piList.Add(new PointPair(
@@ -145,6 +163,36 @@
 				           { IsChecked = true });
 			}
 			return piList;
+		}
+		/// <summary>
+		/// Reads X, Y and Z from three consecutive fields, starting at index first. Returns false
+		/// when one of them is not a number.
+		/// </summary>
+		private static bool tryParsePoint(string[] fields, int first, out Point3d point)
+		{
+			// Coordinates are parsed with ReportHelper.ReportFormat, the same format pointToString
+			// uses. The styles are the ones double.Parse applies by default.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			double x, y, z;
+			if (!double.TryParse(fields[first], styles, ReportHelper.ReportFormat, out x) ||
+			    !double.TryParse(fields[first + 1], styles, ReportHelper.ReportFormat, out y) ||
+			    !double.TryParse(fields[first + 2], styles, ReportHelper.ReportFormat, out z))
+			{
+				point = default(Point3d);
+				return false;
+			}
+			point = new Point3d(x, y, z);
+			return true;
+		}
+		//tells the user which lines of a pointpair text file were left out
+		private static void showSkippedLines(List<int> skippedLines)
+		{
+			// With wrong separators every line may fail, so only the first numbers are listed.
+			const int maxListed = 10;
+			string numbers = string.Join(", ", skippedLines.Take(maxListed));
+			if (skippedLines.Count > maxListed)
+				numbers += ", ...";
+			MessageBox.Show("Unreadable lines left out: " + skippedLines.Count + "\nLine numbers: " + numbers, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 		//import pointpairs from *.xml
 		private static List<PointPair> readPointsXml(string path)
@@ -188,8 +236,9 @@
 				(string)selectedPoint.Attribute("Name"));
 		}
 		/// <summary>
-		/// Returns an empty list both on cancel and on any read error, after showing the error
-		/// message, so callers never get null.
+		/// Returns an empty list both on cancel and on any error that stops the reading, after
+		/// showing the error message, so callers never get null. Text lines without a complete
+		/// pair are left out and reported in a warning; the other pairs are returned.
 		/// </summary>
 		public static List<PointPair> ImportPoints()
 		{
@@ -202,7 +251,11 @@
 				if (Path.GetExtension(path) == ".xml")
 					return readPointsXml(path);
 
-				return stringToPoint(File.ReadAllLines(path));
+				List<int> skippedLines = new List<int>();
+				List<PointPair> points = stringToPoint(File.ReadAllLines(path), skippedLines);
+				if (skippedLines.Count > 0)
+					showSkippedLines(skippedLines);
+				return points;
 			}
 			catch (Exception e)
 			{
